The texture cache can only grow. Every picture loaded through it stays in the table until the program ends, and disposing the cache does nothing, so backgrounds and stage pictures from earlier scenes pile up. There is also no way to reload a file with a different colour-key setting, because the first entry for a path is kept.

The cache should let a scene drop one cached file, every file under a path prefix, or everything, and disposing the cache should empty it. It should also report how many files it holds, so that callers and tests can check what was freed.

The class keeps loaded `GlTexture` objects in a `Hashtable` named `Cache`, keyed by the file name string. Every loading path checks `Cache.ContainsKey(filename)` first, creates a new `GlTexture`, loads it and calls `Cache.Add`. Entries leave the table in only one place: the `IsLost` branch in the two `ReadCache` overloads. That branch removes the key and loads the file again at once. Nothing ever shrinks the table on purpose. `Dispose` has an empty body, so even when the owner is done with the cache the textures stay referenced. The private `gl` field also keeps the most recently created texture alive.

That matters because of how the rest of the game uses the cache. The map code calls `CreateBackGroundCache(playName)` for each map it plays. The select screen caches a stage picture and one background per stage. The result screens cache their own background and result pictures. All of these are scene-specific pictures. Once a scene is over they serve no purpose, but they stay in the table, and probably stay in video memory, for the rest of the run. A maintainer who wants to free a stage's pictures on leaving it has no call to make.

There is a second, smaller gap. The comment on `ReadCache(string, bool)` explains that the key is the file name alone. A file first loaded with one colour-key setting is returned unchanged when asked for with the other. That is intended and callers rely on it. But today a caller who really wants the other setting has no way out, because the entry can never be dropped. A way to release an entry gives a clean route: release the path, then load it again with the wanted flag.

So the feature is an explicit release API, scoped to this cache's own job. I plan three public operations. `ReleaseCache(filename)` drops one path and returns whether it was cached. `ReleaseCacheByPrefix(prefix)` drops every path that starts with the given text and returns how many it dropped. `ReleaseAllCache()` empties the table. `Dispose` calls `ReleaseAllCache()`, so the empty method finally does what its name promises. A read-only `Count` exposes how many entries are held, which is the simplest way to observe any of this from outside.

All three go through one private `ReleaseEntry`. It takes the entry out of the table, clears `gl` if `gl` points at that same object, and disposes the entry if it implements `IDisposable`. I use the `as IDisposable` test rather than calling a texture-specific release method. The only texture members this file already uses are `ColorKey`, `Load` and `IsLost`. `GlTexture` probably implements `IDisposable` and frees its GL texture there, but that still has to be checked against the library. With the cast, the code compiles and behaves sensibly either way: in the worst case the entry is only dropped from the table, and the garbage collector and the library's own resource manager handle the rest. Clearing `gl` matters because otherwise the field would keep a disposed texture reachable after the table let go of it.

The prefix form fits how the game names its files. Paths look like "./dat/chr/…" and are built from per-stage names, so freeing a folder's worth of pictures is the natural unit for a scene. I match with `StartsWith(prefix, StringComparison.Ordinal)`. These are file paths, not text for display, and a culture-sensitive comparison could match oddly. Keys are compared exactly as they were stored. A caller who cached "./dat/a.png" and releases with "dat/" gets nothing back, which is consistent with how `ReadCache` looks keys up.

I considered a different route for the colour-key problem: making the key include the colour-key flag. That would change what existing callers get. For example, the screen code calls `CreateCache(SystemMsgPictuer, true)` and the result and battle sprites later call `ReadCache(Game_System.SystemMsgPictuer)` without the flag, and they expect the same texture back. The documented rule that the first load wins has to stay. Explicit release leaves every current call untouched and only adds choices. I also decided not to route the `IsLost` branches through the new helper. Disposing a texture that the library already reports as lost, while a caller may still hold a reference from an earlier `ReadCache`, is a behaviour change nobody asked for. Those branches stay exactly as they are.

Enumeration needs care, because a `Hashtable` cannot be modified while its `Keys` collection is being walked. Both the prefix release and the full release first copy the matching keys into an `ArrayList` and only then remove them. `System.Collections` is already imported, so no new using is needed. `ReleaseAllCache` also calls `Cache.Clear()` and sets `gl` to null after the loop. That way the table is guaranteed empty even if something unexpected was stored, and the last-created reference is gone.

Edge cases I want to be deliberate about. Releasing a path that is not cached is not an error: `ReleaseCache` returns false and `ReleaseCacheByPrefix` returns 0, so scene cleanup can call them unconditionally. A null prefix makes `StartsWith` throw `ArgumentNullException`, which is the honest outcome for a programming mistake, and I leave it so. Calling `Dispose` twice is harmless, because the second call finds an empty table. After any release, a later `ReadCache` or `CreateCache` of the same path simply misses and loads a fresh texture. The load code already handles that case. The one real hazard belongs to callers: a texture reference obtained before a release points at a disposed object afterwards. That is why release is explicit and never automatic.

A concrete example. Suppose the cache holds "./dat/map/stage1.png", loaded by `CreateBackGroundCache`, and "./dat/chr/tukkomi_king.png", loaded by `CreateCache`. Today there is no call that removes either one; `Cache` holds two entries until the process exits, and `Dispose` leaves both in place. With the new lines, `ReleaseCacheByPrefix("./dat/map/")` returns 1 and `Count` drops from 2 to 1. A following `ReleaseCache("./dat/map/stage1.png")` returns false, since it is already gone. `ReadCache("./dat/chr/tukkomi_king.png")` still returns the same object it returned before.

A second example covers the colour key. A file is first loaded with `ReadCache(name, false)`, and later code wants it keyed. Today `ReadCache(name, true)` quietly returns the unkeyed texture, as documented. With the new lines the caller can run `ReleaseCache(name)`, which returns true, and then `ReadCache(name, true)` misses and loads a keyed texture. The comment on the bool overload stays true, because the key is still the file name alone, so I mention the release route in the class header instead of rewriting that comment.

For tests, the fixture builds a fresh `Game_Cache` and installs it on `BDF`, so the new API can be exercised directly. A test should pin down that `ReleaseCache` returns false for a path that is not cached, and that `Count` is 0 on a new cache and stays 0 after `Dispose`. Where a texture can actually be loaded in the test environment, which probably needs a GL context and still has to be checked, the test should also pin down a few more things. `ReleaseCacheByPrefix` should return the number of matching paths and leave the others readable. A path read after release should come back as a different object from the one read before it.

Finally, the header comment at the top of the class has to describe the new behaviour. It currently says the class only adds and reloads entries. I extend it to name the release operations and to say that `Dispose` now empties the cache. I also adjust the doc on `gl` so that it stays accurate once a release can clear it.

@@ -4,6 +4,10 @@
  * object reports IsLost, it removes the entry and loads the file again. The CreateCache variants
  * add an entry only when the key is absent, which keeps Hashtable.Add from meeting a duplicate
  * key.
+ * ReleaseCache drops one entry, ReleaseCacheByPrefix drops every entry whose path starts with the
+ * given text, and ReleaseAllCache (also run by Dispose) empties the table. A released texture is
+ * disposed when it implements IDisposable, so a scene can free the pictures it loaded once it is
+ * done with them, or reload a path with a different colour-key setting.
  */
 using Yanesdk.System;
 using Yanesdk.Input;
@@ -24,6 +28,7 @@
         public const string p = "YOUR_PASSWORD_HERE";
         /// <summary>
         /// Holds only the texture created last; the entries themselves live in Cache.
+        /// Set back to null when that texture is released.
         /// </summary>
         private GlTexture gl;
         /// <summary>
@@ -32,6 +37,14 @@
         private System.Collections.Hashtable Cache = new System.Collections.Hashtable();
 
         /// <summary>
+        /// キャッシュされているファイルの数
+        /// </summary>
+        public int Count
+        {
+            get { return Cache.Count; }
+        }
+
+        /// <summary>
         /// キャッシュインスタンスを作成する
         /// </summary>
         public Game_Cache()
@@ -39,8 +52,12 @@
             Cache.Clear();
         }
 
+        /// <summary>
+        /// キャッシュをすべて解放する
+        /// </summary>
         public void Dispose()
         {
+            this.ReleaseAllCache();
         }
 
         /// <summary>
@@ -132,5 +149,72 @@
                 Cache.Add(filename, gl);
             }
         }
+
+        /// <summary>
+        /// 指定されたファイルのキャッシュを解放する
+        /// Returns false when the file was not cached. A texture obtained earlier for this
+        /// file must not be used after it is released.
+        /// </summary>
+        /// <param name="filename">ファイル名</param>
+        public bool ReleaseCache(string filename)
+        {
+            if (Cache.ContainsKey(filename) == false)
+                return false;
+
+            this.ReleaseEntry(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定された文字列で始まるファイルのキャッシュをすべて解放する
+        /// Paths are compared ordinally, exactly as they were cached. Returns the number of
+        /// entries released.
+        /// </summary>
+        /// <param name="prefix">ファイル名の先頭</param>
+        public int ReleaseCacheByPrefix(string prefix)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (object key in Cache.Keys)
+            {
+                string name = key as string;
+                if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(name);
+            }
+
+            foreach (string name in keys)
+            {
+                this.ReleaseEntry(name);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// キャッシュをすべて解放する
+        /// </summary>
+        public void ReleaseAllCache()
+        {
+            ArrayList keys = new ArrayList(Cache.Keys);
+            foreach (object key in keys)
+            {
+                this.ReleaseEntry(key);
+            }
+            Cache.Clear();
+            gl = null;
+        }
+
+        /// <summary>
+        /// エントリを取り除き、破棄できるものは破棄する
+        /// </summary>
+        private void ReleaseEntry(object key)
+        {
+            object entry = Cache[key];
+            Cache.Remove(key);
+            if (object.ReferenceEquals(entry, gl))
+                gl = null;
+
+            IDisposable disposable = entry as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }//end Game_Cach
 }
